The report export runs its query against SQL Server twice on every click: once to count the rows so the grid can be sized, and again to stream the same rows into the cells. That doubles the load on the server for what can be a large report. Worse, the two runs can disagree if the data changes in between, so the grid can end up with blank trailing rows or too few rows for what is written. The export should run the query once and fill the grid from that single result. Everything else should stay as it is: cell texts, NULL handling, headers, masks and the success message.

The method builds a connection string and a query from the form's fields and opens a connection. It then calls command.ExecuteReader() and loads the reader into a System.Data.DataTable. It reads table.Rows.Count, disposes the table, sizes resultGrid to rowCount + 1 rows and 30 columns, and then calls command.ExecuteReader() a second time. The while (reader.Read()) loop writes 24 fields per row into grid rows 1 onward. The first result is used only for its count, and its comment says so plainly: only the count is kept and the loaded rows are discarded.

This has two costs. The obvious one is that the server evaluates the whole filtered query twice and sends the full result over the wire twice, once of it for nothing. The subtler one is that the two runs are separate snapshots. If rows matching the filter are inserted or deleted between them, the grid is sized from one result and filled from another. Suppose the first run returns 3 rows and the second returns 4. Rows is 4, but the loop tries to write grid row 4, which is beyond the last row index of 3. That probably throws from the grid or is silently lost. Now suppose the first run returns 4 and the second returns 3. Rows is 5, and grid row 4 stays empty yet is still exported with a row number.

The table from the first run already holds every value the loop needs. So the natural fix is to keep it and fill the cells from its rows instead of from a second reader. The count and the cells then come from the same snapshot by construction. I considered the other shape the code hints at: drop the DataTable, run the reader once and grow resultGrid.Rows as rows arrive. That would change how the grid is sized, and it would mean touching Rows on every iteration of an unfamiliar grid control. The DataTable is already here, already loaded, and already gives an exact count before any cell is written. Reusing it is the smaller and safer step.

DataRow's indexer by column name returns the same object the reader's indexer returned. That is the provider value for the column, or DBNull.Value for a NULL. DataTable.Load does not convert values; it stores what the reader produced. So the conversions on each line keep exactly their present meaning. System.Convert.ToString still turns DBNull into an empty string for columns 1 and 6 to 24. System.Convert.ToDateTime still throws on DBNull for column 2, and the ToShortDateString output still follows the current culture. The direct (string) casts for columns 3 to 5 still throw InvalidCastException on NULL or on a non-string field. The comments above those lines describe the conversions, not the reader, so they stay true unchanged.

There is one small difference in failure mode. If a column name is absent from the result, the reader's indexer throws IndexOutOfRangeException, while DataRow's indexer throws ArgumentException. Nothing in the method catches either, so in both cases the export ends with the exception leaving the method after the using block closes the connection. Name lookup is case-insensitive in both when there is no exact match, so a column that resolves today still resolves.

The loop becomes a for loop over 0 to rowCount - 1. It takes System.Data.DataRow record = table.Rows[row] and writes to grid row row + 1, exactly as today. The manual row++ at the end of the while body goes away, because the for statement advances the index. Its comment about the last data row being rowCount moves into the comment at the loop head, where it is still true: the last index is rowCount - 1, written to grid row rowCount. I keep the name row, so every Cell(row + 1, n) expression stays as it is. Only reader[...] becomes record[...] on the 24 field lines.

The table now has to live until the fill is done. So the early table.Dispose() right after the count goes away, and a table.Dispose() takes the place where reader.Close() sat after the loop. That keeps the order in which resources are released before the header and mask work, which reads nothing more from the database. The reader itself is closed explicitly right after table.Load. Load has consumed everything at that point, and closing it there makes it clear that no second execution follows on the same connection.

The 24 field lines are split by comments: the one before column 1, the one before column 2 and the one before columns 3 to 5. So the renaming falls into several separate places, and the surrounding comments stay as they are. Besides those field lines, the block that loads the table and the loop head need changes, as does the loop tail where the reader was closed. The comment at the top of the file also needs mending, since it says the query runs twice on one open connection. So does the comment before connection.Open(), which speaks of both executions below.

The comments about sizing stay as they are: "one extra row holds the headers at row 0", the 3 rows giving Rows = 4 example, and the note on thirty columns allocated with only 1 to 24 filled. They remain accurate because the sizing code is untouched.

Take a result of 3 rows whose first row has NULL in column 7 and a date in column 2. Today the query runs twice. Rows is 4, grid rows 1 to 3 are filled, and cell (1, 7) is empty. After the change, the query runs once. Rows is 4, grid rows 1 to 3 are filled from table.Rows[0] to [2], and cell (1, 7) is still empty because Convert.ToString(DBNull.Value) gives an empty string. Now take an empty result. Today rowCount is 0, Rows is 1, the second reader yields nothing and only headers are exported. After the change, the for loop runs zero times and the outcome is the same.

Memory is the trade-off. Today the loaded table is disposed right after counting. Now it stays alive until the grid is filled, so for a brief period both the table and the grid hold the data. The grid has to hold every cell as text anyway, and the table already had to be fully loaded just to count. The peak therefore rises only by the time the two coexist. It does not add a new full copy of the result that the code did not already build.

Nothing callers rely on changes. ExportReport keeps its signature and stays private. MainForm's public constructor and its ProgressIndicator member, which other parts of the program use, are not touched. The connection string, the query text, the headers, the masks, DisplayRowNumber, the ExportToExcel arguments and the success message box are all left alone.

A test should pin down a few things. With a stub result of known rows, the grid holds rowCount + 1 rows and each cell text matches what the reader-based fill produced, including empty strings for NULLs in the Convert.ToString columns. A NULL in column 3 should still end the export with InvalidCastException. An empty result should still export a header-only grid. If the command can be counted or intercepted, a test should also show it is executed once per export rather than twice.

@@ -3,9 +3,9 @@
  * result into the FlexCell grid resultGrid, labels and formats its columns, then asks the grid to
  * export itself to Excel. The connection string and the query are both built by placing text boxes
  * and date pickers between fixed strings from Resources.StringDecoder.urBtFrITOD. The query runs
- * twice on one open connection: first to count rows so the grid can be sized, then to stream those
- * rows into cells. Header text and numeric masks are applied only after the data fill, and a
- * message box appears only when the export reports success.
+ * once: its whole result is loaded into a DataTable, whose row count sizes the grid and whose rows
+ * are then copied into cells. Header text and numeric masks are applied only after the data fill,
+ * and a message box appears only when the export reports success.
  */
 using System;
 using FlexCell;
@@ -35,66 +35,64 @@
 			string query = Resources.StringDecoder.urBtFrITOD( -516919413 ^ -516668023) + this.FilterTextBox.Text.Replace("'", "''") + Resources.StringDecoder.urBtFrITOD( unchecked(-140405765 - 410958854) ^ -551526561) + this.PeriodStartDatePicker.Value + Resources.StringDecoder.urBtFrITOD( 629784192 >> 5 ^ 19842338) + this.PeriodEndDatePicker.Value + Resources.StringDecoder.urBtFrITOD( -58953222 ^ 1222188845 ^ -1264064981) + this.CustomerTextBox.Text.Replace("'", "''") + Resources.StringDecoder.urBtFrITOD( 420268606 << 5 ^ 563859184) + this.ItemNameTextBox.Text.Replace("'", "''") + Resources.StringDecoder.urBtFrITOD( 1604961519 ^ 1604947611);
 			using (SqlConnection connection = new SqlConnection(connectionString))
 			{
-				// The connection stays open for both executions below and is disposed by the using
-				// block.
+				// The connection stays open for the single execution below and is disposed by the
+				// using block.
 				connection.Open();
 				SqlCommand command = new SqlCommand(query, connection);
 				SqlDataReader reader = command.ExecuteReader();
 				System.Data.DataTable table = new System.Data.DataTable();
-				// The whole result is loaded into this DataTable only to learn its row count, so
-				// the grid can be sized before any cell is written.
+				// The whole result is loaded into this DataTable once. Its row count sizes the grid
+				// before any cell is written, and the same rows are copied into cells below, so the
+				// count and the filled rows always come from one snapshot of the data.
 				table.Load(reader);
+				// Every row is already in the table, so the reader is finished with here.
+				reader.Close();
 				int rowCount = table.Rows.Count;
-				// Only the count is kept; the loaded rows are discarded.
-				table.Dispose();
 				// One extra row holds the headers at row 0, and data fill rows 1 to rowCount. For
 				// example, 3 result rows give Rows = 4. Thirty columns are allocated, but only
 				// columns 1 to 24 receive values.
 				this.resultGrid.Rows = rowCount + 1;
 				this.resultGrid.Cols = 30;
-				// The same command runs again, this time to stream rows straight into cells. Here
-				// row is the zero-based reader index, written to grid row row + 1.
-				reader = command.ExecuteReader();
-				int row = 0;
-				while (reader.Read())
+				// The loaded rows are copied into cells in table order. Here row is the zero-based
+				// index into table.Rows, written to grid row row + 1, and record is that row. The
+				// index advances once per table row, so the last data row written is rowCount.
+				for (int row = 0; row < rowCount; row++)
 				{
+					System.Data.DataRow record = table.Rows[row];
 					// Convert.ToString turns a DBNull into an empty string, so every column filled
 					// this way accepts NULLs.
-					this.resultGrid.Cell(row + 1, 1).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 1824279551 ^ 1824334975)]);
+					this.resultGrid.Cell(row + 1, 1).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 1824279551 ^ 1824334975)]);
 					// Column 2 must hold a date, because Convert.ToDateTime throws on DBNull. The
 					// short date form follows the current culture.
-					this.resultGrid.Cell(row + 1, 2).Text = System.Convert.ToDateTime(reader[Resources.StringDecoder.urBtFrITOD( -599119846 ^ -148132951 ^ 727837995)]).ToShortDateString();
+					this.resultGrid.Cell(row + 1, 2).Text = System.Convert.ToDateTime(record[Resources.StringDecoder.urBtFrITOD( -599119846 ^ -148132951 ^ 727837995)]).ToShortDateString();
 					// Columns 3 to 5 use a direct string cast, so a NULL or a non-string field in
 					// any of them throws InvalidCastException and ends the export.
-					this.resultGrid.Cell(row + 1, 3).Text = (string)reader[Resources.StringDecoder.urBtFrITOD( 2131130859 << 2 ^ -65435380)];
-					this.resultGrid.Cell(row + 1, 4).Text = (string)reader[Resources.StringDecoder.urBtFrITOD( unchecked(-(-1232592190)) ^ 1232589724)];
-					this.resultGrid.Cell(row + 1, 5).Text = (string)reader[Resources.StringDecoder.urBtFrITOD( unchecked(47627905 + -1307333367) ^ -1259689514)];
-					this.resultGrid.Cell(row + 1, 6).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 1264330365 ^ 1264355663)]);
-					this.resultGrid.Cell(row + 1, 7).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 1437600474 ^ -1894121271 ^ -626367301)]);
-					this.resultGrid.Cell(row + 1, 8).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( unchecked(-(1136617759)) ^ -1136607255)]);
-					this.resultGrid.Cell(row + 1, 9).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( unchecked(-27575765 + -8800791) ^ -36397394)]);
-					this.resultGrid.Cell(row + 1, 10).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 300211582 >> 5 ^ 9375663)]);
-					this.resultGrid.Cell(row + 1, 11).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 1651179206 ^ 1651134972)]);
-					this.resultGrid.Cell(row + 1, 12).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 463176879 ^ 463154163)]);
-					this.resultGrid.Cell(row + 1, 13).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( unchecked(-(247494372)) ^ -247470134)]);
-					this.resultGrid.Cell(row + 1, 14).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( -1576200930 >> 6 ^ -24631444)]);
-					this.resultGrid.Cell(row + 1, 15).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( -1458983880 ^ -1983958851 ^ 548860539)]);
-					this.resultGrid.Cell(row + 1, 16).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 672908641 ^ 672836117)]);
-					this.resultGrid.Cell(row + 1, 17).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( -976626665 ^ -976714377)]);
-					this.resultGrid.Cell(row + 1, 18).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( -2018711621 ^ -145001115 ^ 1895295142)]);
-					this.resultGrid.Cell(row + 1, 19).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( -1549443950 ^ -1549457898)]);
-					this.resultGrid.Cell(row + 1, 20).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( unchecked(399096865 + -990121865) ^ -591019126)]);
-					this.resultGrid.Cell(row + 1, 21).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( unchecked(-(1535323844)) ^ -1535276952)]);
-					this.resultGrid.Cell(row + 1, 22).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 245029868 ^ 245086454)]);
-					this.resultGrid.Cell(row + 1, 23).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 1411227564 ^ 1411192548)]);
-					this.resultGrid.Cell(row + 1, 24).Text = System.Convert.ToString(reader[Resources.StringDecoder.urBtFrITOD( 629784192 >> 5 ^ 19685044)]);
-					// The index advances once per read row, so the last data row written is
-					// rowCount.
-					row++;
+					this.resultGrid.Cell(row + 1, 3).Text = (string)record[Resources.StringDecoder.urBtFrITOD( 2131130859 << 2 ^ -65435380)];
+					this.resultGrid.Cell(row + 1, 4).Text = (string)record[Resources.StringDecoder.urBtFrITOD( unchecked(-(-1232592190)) ^ 1232589724)];
+					this.resultGrid.Cell(row + 1, 5).Text = (string)record[Resources.StringDecoder.urBtFrITOD( unchecked(47627905 + -1307333367) ^ -1259689514)];
+					this.resultGrid.Cell(row + 1, 6).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 1264330365 ^ 1264355663)]);
+					this.resultGrid.Cell(row + 1, 7).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 1437600474 ^ -1894121271 ^ -626367301)]);
+					this.resultGrid.Cell(row + 1, 8).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( unchecked(-(1136617759)) ^ -1136607255)]);
+					this.resultGrid.Cell(row + 1, 9).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( unchecked(-27575765 + -8800791) ^ -36397394)]);
+					this.resultGrid.Cell(row + 1, 10).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 300211582 >> 5 ^ 9375663)]);
+					this.resultGrid.Cell(row + 1, 11).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 1651179206 ^ 1651134972)]);
+					this.resultGrid.Cell(row + 1, 12).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 463176879 ^ 463154163)]);
+					this.resultGrid.Cell(row + 1, 13).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( unchecked(-(247494372)) ^ -247470134)]);
+					this.resultGrid.Cell(row + 1, 14).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( -1576200930 >> 6 ^ -24631444)]);
+					this.resultGrid.Cell(row + 1, 15).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( -1458983880 ^ -1983958851 ^ 548860539)]);
+					this.resultGrid.Cell(row + 1, 16).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 672908641 ^ 672836117)]);
+					this.resultGrid.Cell(row + 1, 17).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( -976626665 ^ -976714377)]);
+					this.resultGrid.Cell(row + 1, 18).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( -2018711621 ^ -145001115 ^ 1895295142)]);
+					this.resultGrid.Cell(row + 1, 19).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( -1549443950 ^ -1549457898)]);
+					this.resultGrid.Cell(row + 1, 20).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( unchecked(399096865 + -990121865) ^ -591019126)]);
+					this.resultGrid.Cell(row + 1, 21).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( unchecked(-(1535323844)) ^ -1535276952)]);
+					this.resultGrid.Cell(row + 1, 22).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 245029868 ^ 245086454)]);
+					this.resultGrid.Cell(row + 1, 23).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 1411227564 ^ 1411192548)]);
+					this.resultGrid.Cell(row + 1, 24).Text = System.Convert.ToString(record[Resources.StringDecoder.urBtFrITOD( 629784192 >> 5 ^ 19685044)]);
 				}
-				// The reader is closed before the header and formatting work, which reads nothing
-				// more from the database.
-				reader.Close();
+				// The loaded rows are no longer needed once copied, so the table is disposed before
+				// the header and formatting work, which reads nothing more from the database.
+				table.Dispose();
 				// The grid was already sized, so writing headers after the data still lands them
 				// in the reserved row 0.
 				this.resultGrid.Cell(0, 1).Text = Resources.StringDecoder.urBtFrITOD( 1340944928 ^ 1340890528);
